Temperature replies are only understood when the unit letter is uppercase, so readings such as "290k" or "20°c" throw even though the value is clear. Unit letters should be accepted in any case, with or without a degree sign. Unknown units should still be rejected.

ResolveTemperature splits the reply into a number and a unit string with ResolveStringValueWithUnits, then switches on that string exactly. Only "K", "C" and "°C" lead anywhere; everything else falls to the default branch and throws an ArgumentException. The unit regex in ResolveStringValueWithUnits is already case-insensitive, so "290k" parses to (290, "k") and "20°c" to (20, "°c"). Only the final switch is strict. The comment above it admits this: "290k" throws. The sensor code uses this method to take a unit from a description string, so a lowercase unit in that text probably breaks the whole sensor set-up instead of simply reading as Kelvin.

I don't want to add more case labels for every spelling. Instead I'll reduce the unit string to a canonical form first and keep the switch down to "K" and "C". A small private helper trims a leading degree sign and upper-cases with the invariant culture. That keeps the folding rule in one place and avoids culture surprises such as the Turkish dotless i. The separate "°C" label goes away because the helper now covers it. The exception message still quotes the raw units from the reply, so its text stays the same for inputs that already failed.

Some edge cases need checking. A bare number such as "42" yields empty units, which normalise to empty and still throw with the same message as today. Unsupported letters like "F" still throw. Because the degree sign is stripped generally, "°K" now reads as Kelvin. That is harmless, and I'll say so in the comment. The units string is never null, since Match.Value is empty at worst. Tests should check that "290k" gives Kelvin 290, "20°c" gives Celsius 20, "290K" and "20°C" are unchanged, and "300F" and "42" still throw ArgumentException.

Examples: today "290k" throws "Unrecognized or unsupported temperature units: k", and afterwards it returns Temperature.Kelvin(290). Today "20°c" throws with units "°c", and afterwards it returns Temperature.Celsius(20).

@@ -97,14 +97,14 @@
     public static Temperature ResolveTemperature(string temperatureResponse)
     {
         (double value, string units) = ResolveStringValueWithUnits(temperatureResponse);
-        // Units are matched case-sensitively here, so "290K" gives a Kelvin temperature but "290k"
-        // throws ArgumentException.
-        switch (units)
+        // Units are matched case-insensitively, with or without a leading degree sign, so "290K",
+        // "290k" and "20°c" are all accepted; anything else throws ArgumentException naming the
+        // units as they appeared in the response.
+        switch (NormalizeTemperatureUnits(units))
         {
             case "K":
                 return Temperature.Kelvin(value);
             case "C":
-            case "°C":
                 return Temperature.Celsius(value);
             default:
                 throw new ArgumentException($"Unrecognized or unsupported temperature units: {units}");
@@ -209,6 +209,13 @@
         return responses.TrimEnd(',');
     }
 
+    private static string NormalizeTemperatureUnits(string units)
+    {
+        // "°c" gives "C" and "k" gives "K"; only a leading degree sign is dropped, so "°K" also
+        // reads as Kelvin. Empty units stay empty and are rejected by the caller.
+        return units.TrimStart('°').ToUpperInvariant();
+    }
+
     private static void ThrowIfNull(string value)
     {
         // Empty strings are rejected as well as null.
